Supply processing repeats the same logging in four places of the validation routine: error or warning lines are written, then a summary line that counts them, then a flush and a counter reset. Header and declaration blocks differ only in how they describe themselves. The compression and signing steps also repeat the destination-folder fallback word for word, and the integrative-type labels are spelled out per code. These copies can drift apart when one is changed. The code should be simplified so each rule lives once, while the log texts, counters and file names stay as they are.

The validation routine handles its findings in four blocks that look almost alike. When the header has errors, it adds each error, writes "\r\nIntestazione: riscontrati {0} errori.\r\n" with the current error counter, flushes the log and sets numeroErrori back to 0. The header-warning branch does the same with addWarning, the avvertimenti text and numeroAvvertimenti. Inside the loop, the declaration branches repeat both patterns. The only difference is the description before "riscontrati": the fiscal code, line number and line position, formatted in two long String.Format calls that are themselves copies of each other.

That copying is the weakness. A change to how a block is summarised, for example a different flush rule or a changed wording, has to be made in four places, and the two declaration format strings have to stay identical except for one word. The reset comment explains the counter rule only once, in the header error branch, although all four branches depend on it.

I want two small private helpers, one for errors and one for warnings. Each takes the item, the collection of messages and the description of the block. It writes the messages, then the summary "\r\n{0} riscontrati {1} errori.\r\n" (or avvertimenti), flushes and resets its own counter. The header passes "Intestazione:" as the description. Declarations pass a string from a third helper that formats "Codice fiscale {0} - Documento730-4 in riga {1}, posizione {2} :" from CODFISCALE, LineNumber and LinePosition. Put together, the texts are exactly today's: the header gives "\r\nIntestazione: riscontrati 2 errori.\r\n" for two errors, and a declaration at line 40, position 1 with three warnings gives "\r\nCodice fiscale " + its code + " - Documento730-4 in riga 40, posizione 1 : riscontrati 3 avvertimenti.\r\n". Those are the same characters the current format strings produce.

I considered one helper with a boolean that picks between errors and warnings. It would switch between addError and addWarning and between two counters inside one body, which is less readable than two helpers of five lines each. I also considered passing the add method and the counter as delegates. That is heavier than the duplication it removes.

The order of the counter read matters. Today the messages are added first, so numeroErrori or numeroAvvertimenti already holds their number when the summary is formatted. The helpers keep that order: the loop over the messages comes before the addInfo call. The reset after flushLog also stays, and the comment that explains it moves into the error helper, where it covers every error block.

The setting of err and war stays in the caller, beside the HasErrors and HasWarnings tests, because those flags belong to the outcome of ValidaFile and not to logging. In the declaration error branch, articoliErrati is still incremented and checked against articoliErratiMax before anything is logged. A declaration that exceeds the limit still gets no error lines of its own. The helper call sits after the break, just where the foreach sat.

I do not know the exact type of Errors and Warnings on the header and on Documento7304. The current code only iterates them with foreach as String. To accept them without assuming a generic collection, the helpers take a System.Collections.IEnumerable and keep the foreach with a String iteration variable, which casts each element as today's loops do. I write the type fully qualified, so no new using directive is needed and nothing in the file's namespaces can become ambiguous.

The integrative-type switch has three cases that produce "Integrativo di tipo '1'", "'2'" and "'3'". They collapse into one case group that formats the code into the same text. Input "2" gives "Integrativo di tipo '2'" before and after. An input such as "0" or an empty string still falls to default and gives "Ordinario". The comment above the switch changes to say that the codes are labelled with the code itself, and it keeps the note about IDRETTIFICA on the following line.

The second duplication is outside validation. comprimiFile, firmaFile and firmaDaSmartCard each read Properties.Settings.Default.CartellaDestinazione and fall back to fi.percorso when it is null or empty. A private helper returns that folder, and each step assigns it to its local cartellaDest, so the rest of each method is unchanged. The setting is still read at every call, not cached, because a user can change it between validation and signing and each step should see the current value, as today.

Nothing public changes. ValidaFile, comprimiFile, firmaFile, firmaDaSmartCard, the event, the event-args class and PreparazioneInCorso keep their signatures. The main form and the tests call them the same way and get the same results. The new helpers are private and named in the file's lower-camel style for helpers, like comprimiFile.

Example one: a header with one error and no warnings, followed by a declaration with two warnings. Today the log gets the error, "\r\nIntestazione: riscontrati 1 errori.\r\n", a flush and a reset, then the two warnings and the declaration summary with 2 avvertimenti. err and war are both true and the method returns false with numeroErrori set to 1. With the helpers the same calls happen in the same order, so the log and the return value match.

Example two: a configured destination folder that is an empty string and an item whose percorso is some folder. comprimiFile still builds the zip name and the ".zip.b7c" name inside fi.percorso, firmaFile still targets "<name>.zip.b7c.p7m" there, and firmaDaSmartCard still expects the current file name plus ".p7m" there. The fallback logic is the same, now in one place.

A test should pin the exact summary texts for the header and for a declaration, for both errors and warnings, so that moving the format into helpers is checked character by character. It should check that an erroneous declaration beyond the configured limit logs no error lines of its own and that the result is still false. It should cover each of the integrative codes "1", "2", "3" and one other value. Finally, it should check that with an empty destination setting all three file steps write next to the item, and with a set folder they write into that folder.

@@ -142,18 +142,14 @@
                     String info = String.Format("\r\nRiscontrate {0} dichiarazioni nella fornitura di cui:\r\n", fornitura.TotaleDocumenti);
                     foreach (TipoFornitura tf in testataInps.TipiFornitura)
                     {
-                        // Codes "1" to "3" get their own label and any other value counts as
-                        // ordinary; on the next line only IDRETTIFICA "0" reads as original.
+                        // Codes "1" to "3" are labelled with the code itself and any other value
+                        // counts as ordinary; on the next line only IDRETTIFICA "0" reads as original.
                         switch (tf.INTEGRATIVO)
                         {
                             case "1": // Integrativo
-                                tipo = "Integrativo di tipo '1'";
-                                break;
                             case "2":
-                                tipo = "Integrativo di tipo '2'";
-                                break;
                             case "3":
-                                tipo = "Integrativo di tipo '3'";
+                                tipo = String.Format("Integrativo di tipo '{0}'", tf.INTEGRATIVO);
                                 break;
                             default: // Ordinario
                                 tipo = "Ordinario";
@@ -168,22 +164,12 @@
                     if (testataInps.HasErrors)
                     {
                         err = true;
-                        foreach (String s in testataInps.Errors)
-                            fi.addError(s);
-                        fi.addInfo(String.Format("\r\nIntestazione: riscontrati {0} errori.\r\n", fi.numeroErrori));
-                        fi.flushLog();
-                        // The counter is reset after each flush, so every summary line counts only
-                        // its own block.
-                        fi.numeroErrori = 0;
+                        registraErrori(fi, testataInps.Errors, "Intestazione:");
                     }
                     else if (testataInps.HasWarnings)
                     {
                         war = true;
-                        foreach (String s in testataInps.Warnings)
-                            fi.addWarning(s);
-                        fi.addInfo(String.Format("\r\nIntestazione: riscontrati {0} avvertimenti.\r\n", fi.numeroAvvertimenti));
-                        fi.flushLog();
-                        fi.numeroAvvertimenti = 0;
+                        registraAvvertimenti(fi, testataInps.Warnings, "Intestazione:");
                     }
                     int contaCicli = 0;
                     while (!fornitura.FineFornitura)
@@ -214,22 +200,12 @@
                                 fi.addInfo("\r\nIl controllo è stato interrotto perchè superato il limite massimo di dichiarazioni errate.");
                                 break;
                             }
-                            foreach (String s in dichiarazione.Errors)
-                                fi.addError(s);
-                            fi.addInfo(String.Format("\r\nCodice fiscale {0} - Documento730-4 in riga {1}, posizione {2} : riscontrati {3} errori.\r\n",
-                                dichiarazione.CODFISCALE, dichiarazione.LineNumber, dichiarazione.LinePosition, fi.numeroErrori));
-                            fi.flushLog();
-                            fi.numeroErrori = 0;
+                            registraErrori(fi, dichiarazione.Errors, descriviDichiarazione(dichiarazione));
                         }
                         else if (dichiarazione.HasWarnings)
                         {
                             war = true;
-                            foreach (String s in dichiarazione.Warnings)
-                                fi.addWarning(s);
-                            fi.addInfo(String.Format("\r\nCodice fiscale {0} - Documento730-4 in riga {1}, posizione {2} : riscontrati {3} avvertimenti.\r\n",
-                                dichiarazione.CODFISCALE, dichiarazione.LineNumber, dichiarazione.LinePosition, fi.numeroAvvertimenti));
-                            fi.flushLog();
-                            fi.numeroAvvertimenti = 0;
+                            registraAvvertimenti(fi, dichiarazione.Warnings, descriviDichiarazione(dichiarazione));
                         }
                         // Counts every declaration examined, with or without errors, and is sent
                         // as the progress value of the step event.
@@ -266,6 +242,55 @@
         }
 
         /// <summary>
+        /// Logs the errors of one block (header or declaration), then a summary line that counts
+        /// them, flushes the log and resets the error counter.
+        /// </summary>
+        private static void registraErrori(TabFileItem fi, System.Collections.IEnumerable errori, String descrizione)
+        {
+            foreach (String s in errori)
+                fi.addError(s);
+            fi.addInfo(String.Format("\r\n{0} riscontrati {1} errori.\r\n", descrizione, fi.numeroErrori));
+            fi.flushLog();
+            // The counter is reset after each flush, so every summary line counts only
+            // its own block.
+            fi.numeroErrori = 0;
+        }
+
+        /// <summary>
+        /// Logs the warnings of one block (header or declaration), then a summary line that counts
+        /// them, flushes the log and resets the warning counter.
+        /// </summary>
+        private static void registraAvvertimenti(TabFileItem fi, System.Collections.IEnumerable avvertimenti, String descrizione)
+        {
+            foreach (String s in avvertimenti)
+                fi.addWarning(s);
+            fi.addInfo(String.Format("\r\n{0} riscontrati {1} avvertimenti.\r\n", descrizione, fi.numeroAvvertimenti));
+            fi.flushLog();
+            fi.numeroAvvertimenti = 0;
+        }
+
+        /// <summary>
+        /// Description of a declaration used at the start of its summary line.
+        /// </summary>
+        private static String descriviDichiarazione(Documento7304 dichiarazione)
+        {
+            return String.Format("Codice fiscale {0} - Documento730-4 in riga {1}, posizione {2} :",
+                dichiarazione.CODFISCALE, dichiarazione.LineNumber, dichiarazione.LinePosition);
+        }
+
+        /// <summary>
+        /// Destination folder for compression and signing: the configured folder, or the item's
+        /// own folder when none is set.
+        /// </summary>
+        private static String cartellaDestinazione(TabFileItem fi)
+        {
+            String cartellaDest = Properties.Settings.Default.CartellaDestinazione;
+            if (String.IsNullOrEmpty(cartellaDest))
+                cartellaDest = fi.percorso;
+            return cartellaDest;
+        }
+
+        /// <summary>
         /// Derives both output names from the original file name in the configured folder, or in
         /// the item's own folder when none is set: "dati.txt" gives "dati.zip" and "dati.zip.b7c".
         /// It zips the current file, then wraps the zip with the delimiters and deletes it.
@@ -274,9 +299,7 @@
         {
             Boolean result = true;
             String dstFileName;
-            String cartellaDest = Properties.Settings.Default.CartellaDestinazione;
-            if (String.IsNullOrEmpty(cartellaDest))
-                cartellaDest = fi.percorso;
+            String cartellaDest = cartellaDestinazione(fi);
             String sourceFileName = Path.GetFileName(fi.nomeOriginale);
             String zipFileName = Path.Combine(cartellaDest, Path.ChangeExtension(sourceFileName, ".zip"));
             dstFileName = Path.Combine(cartellaDest, Path.ChangeExtension(sourceFileName, ".zip.b7c"));
@@ -322,9 +345,7 @@
         public static bool firmaFile(TabFileItem fi, X509Certificate2 certificato)
         {
             String dstFileName;
-            String cartellaDest = Properties.Settings.Default.CartellaDestinazione;
-            if (String.IsNullOrEmpty(cartellaDest))
-                cartellaDest = fi.percorso;
+            String cartellaDest = cartellaDestinazione(fi);
             String sourceFileName = Path.GetFileName(fi.nomeOriginale);
             dstFileName = Path.Combine(cartellaDest, Path.ChangeExtension(sourceFileName, ".zip.b7c.p7m"));
             Boolean result = true;
@@ -358,9 +379,7 @@
         public static bool firmaDaSmartCard(TabFileItem fi, String pathDati)
         {
             String dstFileName;
-            String cartellaDest = Properties.Settings.Default.CartellaDestinazione;
-            if (String.IsNullOrEmpty(cartellaDest))
-                cartellaDest = fi.percorso;
+            String cartellaDest = cartellaDestinazione(fi);
             // The wrapped file is the one that compression wrote, which may carry a numbered name.
             String zipFileName = fi.nomeCompleto;
             // The expected output is the current file's name with ".p7m" appended, placed in the
